The three report endpoints only accept their filters from the query string. Report filters can get long and structured, and clients building them in JSON must flatten everything into URL parameters, which runs into URL length limits and is awkward to encode. Each report route should also accept the same filter as a JSON request body via POST. It should return the same paged result and the same 200-status failure payload on rule violations as the GET does. Existing GET requests must keep working exactly as they do today.

Today the controller has three actions, all named Get and all marked HttpGet. Each binds its own query-filter type with [FromUri] on its own attribute route: api/Reports/Program/Financial, api/Reports/Programs/Aggregate and api/Reports/Orders/physicallyCompleted. Each action calls a report service inside a try block and returns a 200 JSON response wrapping the result in PagedApiResult of the matching model. A RuleViolation is caught and turned into a 200 response carrying ApiResult<dynamic>.Failure(ex).

The gap is the binding source. Because every filter comes only from the URI, a client has to spell out every field as a query parameter. Report filters are the kind of object that grows lists and nested criteria, and URLs have practical length limits along the whole path to the server. A POST to any of these routes today probably gets a method-not-allowed response, since the route template matches but no action on it accepts that verb.

What I want is a POST action per route that binds the same filter type with [FromBody] and calls the same service method the GET calls. Attribute routing allows the same template to carry one action per verb, so the three new Post actions can sit on the existing templates. Clients then keep one URL per report and pick the verb that suits the filter size.

The obvious shortcut would be to copy each Get and its try/catch three more times. That gives six copies of the same error handling, each with its own chance to drift. A copy that forgets the RuleViolation catch, or uses a different status or formatter, would make the two verbs of one report disagree. So I am pulling the try/catch into one private generic helper, ReportResponse<TResult>, which takes a Func<TResult> producing the success payload. It returns Request.CreateResponse(HttpStatusCode.OK, runReport(), Configuration.Formatters.JsonFormatter). On a RuleViolation it returns the same failure response the actions build today.

The helper is generic over the payload type rather than taking object. That way CreateResponse<T> still sees PagedApiResult<ProgramFinancialReportModel> and the other concrete types as the declared type, exactly as the actions pass them now, and serialization does not change. The service call goes inside the lambda, so it runs within the helper's try. A RuleViolation thrown by the service is therefore still caught, as it is today. The helper is private, so Web API does not treat it as an action. The Func delegate needs a using for System, which the file does not import yet.

I am moving the comment about Failure receiving the whole RuleViolation into the helper's summary, because that is where the catch now lives. It still says the same thing: the failure payload is built by that overload from the exception, not from UserMessage alone. The note that reports are not cached stays on the financial Get, where it still holds. The service is still called directly on every request.

The comment above the first action currently says all three actions are named Get and are told apart only by their route templates. That stops being true, so I am rewording it: three Get actions and three Post actions, same-named actions told apart by route template, templates unique per verb. The file header says each GET binds a filter from the URI, and the class summary says the auth attribute covers all three report routes. Both need to mention the POST actions. ContractMangerAuth sits on the class, so it applies to the new actions without any extra attribute.

Each POST gets the same ResponseType as its GET so the generated documentation lists the same payload for both verbs. That means PagedApiResult<ProgramFinancialReportModel> on the financial route and SwaggerApiResult of ProgramModel and OrderModel on the other two. I am keeping those existing declarations rather than changing them here, because that is not what this work is about.

The main edge case is a POST with no body, or with a body that does not deserialize. Web API then binds null to a [FromBody] complex parameter. I do not want the services to receive null through this new path, so each Post substitutes a freshly constructed filter of the same type and treats it as an unfiltered request. The filter types are already bound from the URI by model binding, so they almost certainly have public parameterless constructors, and the substitution should compile. I am deliberately not adding the same fallback to the GET actions. What they pass to the services today must stay as it is.

Take a concrete example. Today a GET to api/Reports/Program/Financial with query values for the filter runs FinancialReport on the bound filter and returns 200 with PagedApiResult<ProgramFinancialReportModel>.Success(result). That stays the same, only routed through the helper. Today a POST to the same URL with a JSON body holding those filter values never reaches FinancialReport. With the change, the body binds to ProgramFinancialReportQueryFilter, FinancialReport runs on it, and the response is the same 200 paged payload the GET produces.

A second example: a POST to api/Reports/Orders/physicallyCompleted with an empty body. With the change, the filter is null, a new PhysicalCompletedReportQueryFilter is used, and _physicalCompletedReportService.Get receives that default instance rather than null. If the service rejects the filter with a RuleViolation, the caller gets 200 with ApiResult<dynamic>.Failure(ex), just as a GET would.

Nothing else in the file has to change. The constructor and the unused exporter fields stay as they are. Export endpoints would be a separate piece of work and would depend on exporter signatures defined elsewhere. The service interfaces are called exactly as now: FinancialReport and Aggregate on _programReportService, and Get on _physicalCompletedReportService, each with one filter argument.

Tests should cover several things. For each route, GET with query parameters and POST with an equivalent JSON body must give identical payloads. A POST whose service throws a RuleViolation must return status 200 with the failure payload. A POST with no body must reach the service with a non-null default filter. The existing GET routes must still resolve to the Get actions without ambiguity now that a second action shares each template.

@@ -1,10 +1,13 @@
 /*
  * Serves three report queries, each on its own attribute route: program financial figures, an
- * aggregate program view and physically completed orders. Each GET binds a distinct query-filter
- * type from the URI, calls the matching report service directly with no caching, and returns a
- * paged JSON result. Rule violations become failure results at status 200. Here they are built
- * from the whole exception rather than from its user message alone.
+ * aggregate program view and physically completed orders. On each route a GET binds a distinct
+ * query-filter type from the URI and a POST binds the same filter type from the JSON body, for
+ * filters too long or structured for a query string. Both call the matching report service
+ * directly with no caching and return a paged JSON result. Rule violations become failure results
+ * at status 200. Here they are built from the whole exception rather than from its user message
+ * alone.
  */
+using System;
 using System.Linq;
 
 using System.Net;
@@ -24,7 +27,7 @@
 namespace ContractManager.Api.Controllers
 {
     /// <summary>
-    /// ContractMangerAuth at class level covers all three report routes.
+    /// ContractMangerAuth at class level covers all three report routes, GET and POST alike.
     /// </summary>
     [ContractMangerAuth]
     public class ReportsController : ApiController
@@ -84,28 +87,31 @@
         #region web methods
 
         /// <summary>
-        /// All three actions are named Get with one parameter each; Web API tells them apart only
-        /// by their Route templates, so each template must stay unique or requests become
-        /// ambiguous.
+        /// The three GET actions are named Get and the three POST actions Post, with one
+        /// parameter each; Web API tells same-named actions apart only by their Route templates,
+        /// so each template must stay unique per verb or requests become ambiguous.
         /// </summary>
         [ResponseType(typeof(PagedApiResult<ProgramFinancialReportModel>))]
         [Route("api/Reports/Program/Financial")]
         [HttpGet]
         public HttpResponseMessage Get([FromUri]ProgramFinancialReportQueryFilter filter)
         {
-            try
-            {
-                // Reports are not cached, so every request runs the financial report afresh for
-                // the given filter.
-                var result = _programReportService.FinancialReport(filter);
-                return Request.CreateResponse(HttpStatusCode.OK, PagedApiResult<ProgramFinancialReportModel>.Success(result), Configuration.Formatters.JsonFormatter);
-            }
-            catch (RuleViolation ex)
-            {
-                // Failure receives the RuleViolation itself, so the failure payload is built by
-                // that overload from the exception rather than from UserMessage alone.
-                return Request.CreateResponse(HttpStatusCode.OK, ApiResult<dynamic>.Failure(ex), Configuration.Formatters.JsonFormatter);
-            }
+            // Reports are not cached, so every request runs the financial report afresh for
+            // the given filter.
+            return ReportResponse(() => PagedApiResult<ProgramFinancialReportModel>.Success(_programReportService.FinancialReport(filter)));
+        }
+
+        /// <summary>
+        /// Same report as the GET on this route, with the filter read from the JSON body. A
+        /// missing body is treated as an empty filter.
+        /// </summary>
+        [ResponseType(typeof(PagedApiResult<ProgramFinancialReportModel>))]
+        [Route("api/Reports/Program/Financial")]
+        [HttpPost]
+        public HttpResponseMessage Post([FromBody]ProgramFinancialReportQueryFilter filter)
+        {
+            var bodyFilter = filter ?? new ProgramFinancialReportQueryFilter();
+            return ReportResponse(() => PagedApiResult<ProgramFinancialReportModel>.Success(_programReportService.FinancialReport(bodyFilter)));
         }
 
         [ResponseType(typeof(SwaggerApiResult<ProgramModel>))]
@@ -113,17 +119,22 @@
         [HttpGet]
         public HttpResponseMessage Get([FromUri]ProgramAggregateReportQueryFilter filter)
         {
-            try
-            {
-                // The aggregate report comes back as a paged list of ProgramModel, the same model
-                // the programs list endpoint returns.
-                var result = _programReportService.Aggregate(filter);
-                return Request.CreateResponse(HttpStatusCode.OK, PagedApiResult<ProgramModel>.Success(result), Configuration.Formatters.JsonFormatter);
-            }
-            catch (RuleViolation ex)
-            {
-                return Request.CreateResponse(HttpStatusCode.OK, ApiResult<dynamic>.Failure(ex), Configuration.Formatters.JsonFormatter);
-            }
+            // The aggregate report comes back as a paged list of ProgramModel, the same model
+            // the programs list endpoint returns.
+            return ReportResponse(() => PagedApiResult<ProgramModel>.Success(_programReportService.Aggregate(filter)));
+        }
+
+        /// <summary>
+        /// Same report as the GET on this route, with the filter read from the JSON body. A
+        /// missing body is treated as an empty filter.
+        /// </summary>
+        [ResponseType(typeof(SwaggerApiResult<ProgramModel>))]
+        [Route("api/Reports/Programs/Aggregate")]
+        [HttpPost]
+        public HttpResponseMessage Post([FromBody]ProgramAggregateReportQueryFilter filter)
+        {
+            var bodyFilter = filter ?? new ProgramAggregateReportQueryFilter();
+            return ReportResponse(() => PagedApiResult<ProgramModel>.Success(_programReportService.Aggregate(bodyFilter)));
         }
 
         [ResponseType(typeof(SwaggerApiResult<OrderModel>))]
@@ -131,12 +142,38 @@
         [HttpGet]
         public HttpResponseMessage Get([FromUri]PhysicalCompletedReportQueryFilter filter)
         {
+            // Orders are selected by PhysicalCompletedReportQueryFilter and returned paged as
+            // OrderModel.
+            return ReportResponse(() => PagedApiResult<OrderModel>.Success(_physicalCompletedReportService.Get(filter)));
+        }
+
+        /// <summary>
+        /// Same report as the GET on this route, with the filter read from the JSON body. A
+        /// missing body is treated as an empty filter.
+        /// </summary>
+        [ResponseType(typeof(SwaggerApiResult<OrderModel>))]
+        [Route("api/Reports/Orders/physicallyCompleted")]
+        [HttpPost]
+        public HttpResponseMessage Post([FromBody]PhysicalCompletedReportQueryFilter filter)
+        {
+            var bodyFilter = filter ?? new PhysicalCompletedReportQueryFilter();
+            return ReportResponse(() => PagedApiResult<OrderModel>.Success(_physicalCompletedReportService.Get(bodyFilter)));
+        }
+
+        #endregion
+
+        #region private helpers
+
+        /// <summary>
+        /// Runs a report and wraps its payload in a 200 JSON response. Rule violations also become
+        /// 200 responses; Failure receives the RuleViolation itself, so the failure payload is
+        /// built by that overload from the exception rather than from UserMessage alone.
+        /// </summary>
+        private HttpResponseMessage ReportResponse<TResult>(Func<TResult> runReport)
+        {
             try
             {
-                // Orders are selected by PhysicalCompletedReportQueryFilter and returned paged as
-                // OrderModel.
-                var result = _physicalCompletedReportService.Get(filter);
-                return Request.CreateResponse(HttpStatusCode.OK, PagedApiResult<OrderModel>.Success(result), Configuration.Formatters.JsonFormatter);
+                return Request.CreateResponse(HttpStatusCode.OK, runReport(), Configuration.Formatters.JsonFormatter);
             }
             catch (RuleViolation ex)
             {
